Which emission types carry a radiator position and low-temperature flag, and which carry a heated construction, is spelled out separately in reading, checking, writing the XML and writing the generic input. If those lists drift apart, a setting can be read but never checked, or checked but never written. State each rule once, so these four operations always agree. Choosing the generic type code should also be separate from writing it, so the mapping can be read on its own. All elements, codes, values and error messages must stay exactly as they are today.

The behaviour of this class hangs on one question that it answers over and over: given typeWarmteAfgifte, which optional settings mean anything? For a radiator these are afgifteLT and positieRadiatoren. For vloer, wand and betonkern it is verwConstructie. Reading, Controle, SchrijfXml and the generic writer each carry their own copy of that answer, and nothing but care keeps the copies equal.

Counting them shows the cost. The comparison with radiator stands as a condition in LeesXml, in Controle, in SchrijfXml and in front of TEmAvgGroterDan50, and once more as a case label in the generic switch. The group of vloer, wand and betonkern stands as a three-part condition in the first three methods and as three stacked case labels in the fourth. A comment in LeesXml even promises that its condition matches the ones elsewhere, which is a sign that the rule wants a single home.

The copies agree today, so I am not repairing a wrong result. The danger lies in the next change. Suppose another type starts to carry a heated construction and someone extends LeesXml and SchrijfXml but forgets Controle. A construction value outside the allowed range is then read and written out without the vloer-/wandverwarming message ever being recorded. If only the generic writer is forgotten, the type lands in the default case and goes out as Lokaal, which looks perfectly valid and is therefore hard to notice.

I give the rule a home in two private read-only properties, HeeftRadiatorGegevens and HeeftVerwarmdeConstructie. Each is derived from typeWarmteAfgifte every time it is asked. I prefer that to storing a flag when the type is read, because the type does not only arrive through LeesXml: Gebouw also assigns TypeWarmteAfgifte on a copy. A stored flag would have to be refreshed on that path as well, while a derived answer cannot go stale.

One combined classification, say a small enum with a radiator group, a construction group and a rest group, is also possible. I decide against it. Every call site asks a yes or no question about one setting, and two named properties read almost like the sentence one would say aloud. An enum would bring comparisons back to each of those places, which is much the same pattern I want to be rid of.

The second part is the generic writer. Its else branch holds a switch with two more switches nested inside, and every one of the eleven outcomes is a separate call writing the element Type. The only thing that varies is the code string. I move the choice into BepaalGeneriekType, which returns the code, and leave a single write call in the else branch. The mapping then reads as a plain table of cases, and the writer shows only what it writes.

One quirk needs care. The inner switches have no default case, so a position or construction outside its enum produces no Type element at all. Returning an empty string, or falling through to Lokaal, would change the output. BepaalGeneriekType therefore returns null in those two situations, and the writer skips the element when it receives null. Controle records a fatal error for such values, so they probably seldom get this far, but this work is no occasion to alter what happens if they do.

The other default must survive too. Only lokaal, radiator, the three construction types and lucht have cases of their own, and everything else is written as Lokaal. In the new method the radiator and construction groups return first, then lucht returns Lucht, and all that remains returns Lokaal. The separate case for lokaal disappears because it gives the same code as the default, and a comment records that the remaining types are deliberately treated alike.

Take wand with the construction inwendig. Under the present lines the outer switch reaches the stacked labels and the inner one writes Type with VloerWandBinnenw. Under the new lines HeeftVerwarmdeConstructie is true, the method returns VloerWandBinnenw, and the writer puts that in Type. For the same object HeeftRadiatorGegevens is false, so TEmAvgGroterDan50 is left out, just as the present comparison with radiator leaves it out.

Now take a radiator with position raam and afgifteLT true. Today this gives Type with RadBuitenrZonderScherm and TEmAvgGroterDan50 written from the negated flag, so false. The new path returns the same code and writes the same false. A multisplit shows the fallback: today it drops to the default case and becomes Lokaal, and in the new method it passes both group tests and the lucht test and returns Lokaal. If the radiator's position is none of the five named ones, neither version writes a Type element.

In LeesXml, Controle and SchrijfXml only the conditions change; the bodies beneath them stay as they are. That matters most in SchrijfXml, where AfgifteLT comes before PositieRadiatoren and VerwarmdeConstructie follows in its own block. Order and element names may well matter to saved input, so I leave them alone. The order inside LeesXml matters as well: the properties look at the type, so they have to be asked after it has been read, and that is where the present conditions already sit.

Nothing changes for callers. The new members are private, and the enums and public accessors keep their names and meaning. That is important because the tables in TabellenNEN7120 switch on PositieRadiatoren and on members such as betonkern and uitwendigRc25, and VerwarmingsSysteem has a case for vloer. The comment in LeesXml about matching conditions elsewhere loses its point once there is only one condition, so I reword it to say what is read and what happens to other types.

I leave the text report out of this. It gives some types a label of their own and lets others share one, which is a different question from which settings a type carries, and folding it in would widen the work without making the XML side any safer. Whether it should lean on the same properties later still has to be checked. Controle also keeps using the positieradiatoren error number for a bad construction: that looks odd, but a different number would be a visible change that nobody asks for here.

A test should pin down the whole mapping before and after: each type, combined with every position for radiator and every construction for vloer, wand and betonkern, compared on the generic Type value and on whether TEmAvgGroterDan50 appears. One case with an undefined position and one with an undefined construction should assert that Type is absent. For the other three methods it is enough to confirm, per type, that AfgifteLT, PositieRadiatoren and VerwarmdeConstructie are read, checked and written for the same types. Since everything goes through the shared parser and error handler, such a test probably has to reset both between cases.

@@ -128,6 +128,70 @@
             this.nHem = 0;
         }
         #endregion
+        #region Type-indeling
+        /// <summary>
+        /// True only for radiator, the one type that carries AfgifteLT and PositieRadiatoren. Derived
+        /// from the type on every call, so it also follows a type set through TypeWarmteAfgifte.
+        /// </summary>
+        private bool HeeftRadiatorGegevens
+        {
+            get { return this.typeWarmteAfgifte == AfgifteVerwarmingSysteem.radiator; }
+        }
+        /// <summary>
+        /// True for the types that carry VerwarmdeConstructie: vloer, wand and betonkern.
+        /// </summary>
+        private bool HeeftVerwarmdeConstructie
+        {
+            get
+            {
+                return this.typeWarmteAfgifte == AfgifteVerwarmingSysteem.vloer ||
+                    this.typeWarmteAfgifte == AfgifteVerwarmingSysteem.wand ||
+                    this.typeWarmteAfgifte == AfgifteVerwarmingSysteem.betonkern;
+            }
+        }
+        /// <summary>
+        /// Gives the Type code for the generic input, without looking at a deviating efficiency. The
+        /// result is null when the position or construction lies outside its enum.
+        /// </summary>
+        private string BepaalGeneriekType()
+        {
+            if (this.HeeftRadiatorGegevens)
+            {
+                switch (this.positieRadiatoren)
+                {
+                    case AfgifteVerwarmingPositieRadiatoren.buitenwandRc25:
+                        return "RadBuitenwGrGelijk25";
+                    case AfgifteVerwarmingPositieRadiatoren.buitenwand:
+                        return "RadBuitenwKleiner25";
+                    case AfgifteVerwarmingPositieRadiatoren.raamscherm:
+                        return "RadBuitenrMetScherm";
+                    case AfgifteVerwarmingPositieRadiatoren.raam:
+                        return "RadBuitenrZonderScherm";
+                    case AfgifteVerwarmingPositieRadiatoren.binnenwand:
+                        return "RadBinnenWandOfRaam";
+                    default:
+                        return null;
+                }
+            }
+            if (this.HeeftVerwarmdeConstructie)
+            {
+                switch (this.verwConstructie)
+                {
+                    case AfgifteVerwarmingConstructie.uitwendigRc25:
+                        return "VloerWandBuitenwGrGelijk25";
+                    case AfgifteVerwarmingConstructie.uitwendig:
+                        return "VloerWandBuitenwKleiner25";
+                    case AfgifteVerwarmingConstructie.inwendig:
+                        return "VloerWandBinnenw";
+                    default:
+                        return null;
+                }
+            }
+            // Apart from lucht, every remaining type, such as multisplit, ventilatoreenheid or
+            // infrarood, shares the code of lokaal.
+            return this.typeWarmteAfgifte == AfgifteVerwarmingSysteem.lucht ? "Lucht" : "Lokaal";
+        }
+        #endregion
         #region Invoerfunctie
         public bool LeesXml(Gebouw.GebouwType typeGebouw)
         {
@@ -158,7 +222,7 @@
             }
             // AfgifteLT and PositieRadiatoren are read only for radiators; for any other type they
             // keep their defaults even if present in the input.
-            if (this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.radiator)
+            if (this.HeeftRadiatorGegevens)
             {
                 if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.AfgifteLT))
                 {
@@ -169,11 +233,9 @@
                     this.positieRadiatoren = (AfgifteVerwarmingPositieRadiatoren)(XmlParser.Parser.LeesIntWaardeActieveElement());
                 }
             }
-            // Only these three types read the heated construction, matching the conditions in
-            // Controle and in both write methods.
-            if (this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.vloer ||
-                this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.wand ||
-                this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.betonkern)
+            // VerwarmdeConstructie is read only for vloer, wand and betonkern; for any other type
+            // it keeps its default as well.
+            if (this.HeeftVerwarmdeConstructie)
             {
                 if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.VerwarmdeConstructie))
                 {
@@ -206,7 +268,7 @@
             }
             // The position is validated only for radiators, and the construction only for vloer,
             // wand and betonkern, the same conditions under which LeesXml reads them.
-            if (this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.radiator)
+            if (this.HeeftRadiatorGegevens)
             {
                 if ((this.positieRadiatoren < AfgifteVerwarmingPositieRadiatoren.buitenwandRc25) || (this.positieRadiatoren > AfgifteVerwarmingPositieRadiatoren.binnenwand))
                 {
@@ -214,9 +276,7 @@
                             "Verwarming: positie radiatoren afgiftesysteem niet goed opgegeven"));
                 }
             }
-            if (this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.vloer ||
-                this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.wand ||
-                this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.betonkern)
+            if (this.HeeftVerwarmdeConstructie)
             {
                 if ((this.verwConstructie < AfgifteVerwarmingConstructie.uitwendigRc25) ||
                     (this.verwConstructie > AfgifteVerwarmingConstructie.inwendig))
@@ -254,14 +314,12 @@
                     // Rendement is written only when the efficiency is deviating.
                     XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Rendement, this.rendement);
                 }
-                if (this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.radiator)
+                if (this.HeeftRadiatorGegevens)
                 {
                     XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.AfgifteLT, this.afgifteLT);
                     XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.PositieRadiatoren, (int)this.positieRadiatoren);
                 }
-                if (this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.vloer ||
-                    this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.wand ||
-                    this.typeWarmteAfgifte == AfgifteSysteemVerwarming.AfgifteVerwarmingSysteem.betonkern)
+                if (this.HeeftVerwarmdeConstructie)
                 {
                     XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.VerwarmdeConstructie, (int)this.verwConstructie);
                 }
@@ -316,65 +374,19 @@
                 }
                 else
                 {
-                    // Only lokaal, radiator, vloer, wand, betonkern and lucht get their own code.
-                    // Every other type, such as multisplit, ventilatoreenheid or infrarood, falls
-                    // to the default case and is written as Lokaal.
-                    switch (typeWarmteAfgifte)
-                    {
-                        case AfgifteVerwarmingSysteem.lokaal:
-                            XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "Lokaal");
-                            break;
-                        case AfgifteVerwarmingSysteem.radiator:
-                            // The inner switches have no default case, so a position or
-                            // construction outside its enum writes no Type element at all.
-                            switch (positieRadiatoren)
-                            {
-                                case AfgifteVerwarmingPositieRadiatoren.buitenwandRc25:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "RadBuitenwGrGelijk25");
-                                    break;
-                                case AfgifteVerwarmingPositieRadiatoren.buitenwand:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "RadBuitenwKleiner25");
-                                    break;
-                                case AfgifteVerwarmingPositieRadiatoren.raamscherm:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "RadBuitenrMetScherm");
-                                    break;
-                                case AfgifteVerwarmingPositieRadiatoren.raam:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "RadBuitenrZonderScherm");
-                                    break;
-                                case AfgifteVerwarmingPositieRadiatoren.binnenwand:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "RadBinnenWandOfRaam");
-                                    break;
-                            }
-                            break;
-                        case AfgifteVerwarmingSysteem.vloer:
-                        case AfgifteVerwarmingSysteem.wand:
-                        case AfgifteVerwarmingSysteem.betonkern:
-                            switch (verwConstructie)
-                            {
-                                case AfgifteVerwarmingConstructie.uitwendigRc25:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "VloerWandBuitenwGrGelijk25");
-                                    break;
-                                case AfgifteVerwarmingConstructie.uitwendig:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "VloerWandBuitenwKleiner25");
-                                    break;
-                                case AfgifteVerwarmingConstructie.inwendig:
-                                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "VloerWandBinnenw");
-                                    break;
-                            }
-                            break;
-                        case AfgifteVerwarmingSysteem.lucht:
-                            XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "Lucht");
-                            break;
-                        default:
-                            XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "Lokaal");
-                            break;
+                    // Without a code (a position or construction outside its enum) no Type element
+                    // is written at all.
+                    string generiekType = BepaalGeneriekType();
+                    if (generiekType != null)
+                    {
+                        XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", generiekType);
                     }
                 }
                 // True only for strictly less than 8.0: 7.99 gives true and 8.0 gives false.
                 XmlParser.Parser.SchrijfElementMetWaardeTrueFalseZonderActivatie("KleinerDan8m", (maxHoogte < 8.0));
                 // Written for radiators whether or not the efficiency is deviating; a
                 // low-temperature radiator (afgifteLT true) gives false.
-                if (typeWarmteAfgifte == AfgifteVerwarmingSysteem.radiator)
+                if (this.HeeftRadiatorGegevens)
                 {
                     XmlParser.Parser.SchrijfElementMetWaardeTrueFalseZonderActivatie("TEmAvgGroterDan50", (!afgifteLT));
                 }
